The argument parser for JavaScript calls cuts an argument apart when it is itself a call, an array or an object. `f(g(1, 2), 'x')` comes back as three arguments instead of two, and `f(['a', 'b'])` is refused. Event handler code can contain such arguments, and a wrong count is worse than none. Each should come back as one argument, exactly as written, including strings inside it. Brackets or inner quotes that do not pair up should be reported as incorrect syntax. Simple values must parse as before. Regular expression literals need no special support.

The summary on the parsing method already admits the gap: nested function calls and array definitions are not supported. What it does not say is how the lack shows itself. The parser does not refuse such input as a rule; often it returns a successful result with the wrong pieces in it. The code that builds view models from HTML passes an onclick script and an expected function name to this method, so the pieces probably end up being read by position, and a shifted position is hard to notice.

The cause sits in the state for unquoted values. In `NextValCharNoDelim` the test is simply whether the character is a comma or whitespace, and either one ends the value. Everything else is appended without being looked at. An opening parenthesis or square bracket is therefore just another letter, and the comma that follows inside it is taken for a separator of the outer list.

With `f(g(1, 2), 'x')` the present lines collect `g(1` and end it at the first comma. They then skip the space, collect `2)` and end that at the next comma, and finally read the quoted `x`. That makes three arguments, two of them fragments. Under the new lines the parenthesis after `g` is remembered, the comma and space inside it are appended, and the value ends only at the comma after the closing parenthesis. The result is `g(1, 2)` and the quoted `x`.

An array of strings fails differently. For `f(['a', 'b'])` the first value becomes `['a'` and ends at the comma. The next one starts with an apostrophe, so it is read as a quoted argument, and the square bracket left behind it is neither whitespace nor a comma, which ends in a syntax error. With brackets tracked, the whole of `['a', 'b']` is a single argument with its own quotes and its inner space intact.

A plain depth counter would be the smallest fix, but it would accept `[1, 2)` as balanced. I prefer a stack holding the closing bracket each opener still waits for. A closer is valid only if it equals the one on top, and the value can end only when the stack is empty. Curly braces cost one more case in the same helper, and an object literal such as `{a: 1, b: 2}` suffers from precisely the same splitting, so I include them.

The other obvious route is recursion, parsing an inner call with this same method and returning a tree. I decide against it because the result is a flat list of strings, and the caller asks for the arguments of one function only. Keeping the nested text verbatim fits that shape, and anybody who needs the inner arguments can hand that text to the parser again.

Tracking brackets brings a new danger: brackets inside strings. Today `f(x+'(')` gives the single value `x+'('`, because nothing interprets the parenthesis. If I pushed it onto the stack, that valid input would start to fail. So an unquoted value needs to know when it is inside a string, at any depth and not merely within brackets. This also means that a comma or a space in such a string no longer cuts the value, so `x+'a, b'` becomes one argument too.

These inner strings need states of their own instead of borrowing `NextValCharInDelim`. Here the string is only a part of an expression, so its quotes and backslashes have to survive, otherwise the returned text would no longer be the code that was written. One new state copies characters until the same quote appears again, and a second one copies the character after a backslash without inspecting it. An escaped quote therefore does not close the string early.

Backticks deserve the same treatment inside an unquoted value. A template literal as an argument goes down the unquoted path, since only the other two quote characters open a quoted argument. One that contains a lone parenthesis passes through unharmed today and would be rejected by bracket tracking alone. Treating the backtick as an inner quote avoids that, and it still comes back with its backticks as a plain expression. Template literals nested inside a substitution stay beyond this parser.

The first character of a value needs care as well. In `WaitForParamStart` the unquoted branch appends it directly and moves on, so an array's opening bracket would never reach the tracking. Instead of repeating the bracket and quote checks there, I set the state and jump to the `NextValCharNoDelim` case for the same character. That is safe because the character is already known to be neither whitespace nor a comma, so it cannot be mistaken for the end of an empty value.

Some malformed text that passes today will be refused. If the text between the chosen parentheses is `5);g(`, the present lines return it as one argument; the new ones meet a closing parenthesis that nothing opened and report incorrect syntax. The same message covers mismatched pairs and values that reach the end with a bracket or an inner string still open. I reuse the existing message, because the condition is no different in kind from the ones it already describes.

There is one leniency I deliberately keep. The comment after the loop says that an unterminated value such as `f('ab` is still added without its closing marker. That concerns an argument which is a quoted string as a whole, and it uses the older state, so my final check does not touch it. The check looks only at the stack and the two inner string states, and the comment has to speak of a quoted value to remain true.

Regular expression literals are the known limit. Telling a regex from a division requires knowledge of the preceding token, which this scanner does not have. Something like `/\(/` goes through today and will be reported as unbalanced, since its parenthesis is read as code. I consider that acceptable for event handler arguments, but the summary should say so openly. Whitespace outside any bracket or inner string also still ends an unquoted value, so `a + b` is not accepted by this work.

Tests should pin the two examples above with their exact argument texts, then `[[1, 2], {a: 3}]` for mixed nesting and `g(')', 1)` for a bracket hidden in a string. An escaped quote inside a nested string belongs there too. On the failing side I want `[1, 2)`, an unclosed `[1, 2` and an unopened closer. Finally, plain numbers, identifiers and quoted arguments, the unterminated `'ab` included, should be asserted to give what they give now.

@@ -13,7 +13,10 @@
 {
     /// <summary>
     /// Parses the argument list within the function call and returns each list entry as a separate argument.
-    /// Nested function calls or array definitions are not supported.
+    /// A nested function call, array definition or object literal is returned as one argument, exactly as written,
+    /// including the quotes and escapes of the strings inside it. Brackets or inner quotes that do not pair up are
+    /// reported as incorrect syntax.
+    /// Regular expression literals are not recognized: brackets and quotes in them are read as code.
     /// Result is wrapped into <see cref="JavascriptFunctionArgumentsParsingResult"/> object.
     /// </summary>
     /// <param name="source">The source script.</param>
@@ -86,6 +89,8 @@
         // whitespace is skipped.
         var state = ParserState.WaitForParamStart;
         char quote = default;
+        // The closing brackets that the current unquoted value still has to supply, innermost on top.
+        var pendingClosers = new Stack<char>();
 
         // The loop covers only the characters strictly between the chosen parentheses.
         for (int i = start + 1, _ = end; i < _; ++i) // exclude both parentheses
@@ -120,10 +125,11 @@
                         }
                         else
                         {
-                            // the value is a number or an expression and is taken as written
+                            // the value is a number or an expression and is taken as written; its first character may
+                            // already open a bracket or an inner string, so it is handled like the ones after it
                             state = ParserState.NextValCharNoDelim;
                             quote = default;
-                            arg.Append(c);
+                            goto case ParserState.NextValCharNoDelim;
                         }
                     }
 
@@ -169,8 +175,8 @@
                     break;
 
                 case ParserState.NextValCharNoDelim:
-                    // whitespace and comma "end" the value
-                    if (c == ',' || char.IsWhiteSpace(c))
+                    // whitespace and comma "end" the value, unless they stand within brackets opened by it
+                    if (pendingClosers.Count == 0 && (c == ',' || char.IsWhiteSpace(c)))
                     {
                         // cannot return an empty value (cannot have a comma before a value if the parameter is numeric)
                         if (arg.Length > 0)
@@ -187,9 +193,46 @@
                     }
                     else
                     {
+                        // a closing bracket must match the last one opened within this value
+                        if (!TrackBracket(c, pendingClosers))
+                        {
+                            return new JavascriptFunctionArgumentsParsingResult(AlfaCore.Tr.Translate("Incorrect syntax in the expression."));
+                        }
+
+                        // brackets, commas and whitespace within an inner string have no special meaning
+                        if (c == '"' || c == '\'' || c == '`')
+                        {
+                            state = ParserState.InnerStringChar;
+                            quote = c;
+                        }
+
                         arg.Append(c);
                     }
 
+                    break;
+
+                // An inner string is only a part of the expression, so its quotes and backslashes are
+                // kept as written.
+                case ParserState.InnerStringChar:
+                    arg.Append(c);
+
+                    if (c == quote)
+                    {
+                        // the string ended, but the value around it goes on
+                        quote = default;
+                        state = ParserState.NextValCharNoDelim;
+                    }
+                    else if (c == '\\')
+                    {
+                        state = ParserState.InnerStringEscape;
+                    }
+
+                    break;
+
+                case ParserState.InnerStringEscape:
+                    // an escaped character never ends the inner string
+                    state = ParserState.InnerStringChar;
+                    arg.Append(c);
                     break;
 
                 case ParserState.WaitForComma:
@@ -213,8 +256,14 @@
             }
         }
 
-        // An unterminated value is still added: for f('ab the result is the marker followed by ab,
-        // without the closing marker.
+        // An expression that leaves a bracket or an inner string open is rejected.
+        if (pendingClosers.Count > 0 || state is ParserState.InnerStringChar or ParserState.InnerStringEscape)
+        {
+            return new JavascriptFunctionArgumentsParsingResult(AlfaCore.Tr.Translate("Incorrect syntax in the expression."));
+        }
+
+        // An unterminated quoted value is still added: for f('ab the result is the marker followed by
+        // ab, without the closing marker.
         if (arg.Length > 0)
         {
             // add the last argument even if it was not completed
@@ -225,8 +274,42 @@
         return new JavascriptFunctionArgumentsParsingResult(args);
     }
 
+    /// <summary>
+    /// Updates the pending closing brackets with the next character of an unquoted value.
+    /// </summary>
+    /// <param name="c">The character to check; anything but a bracket is ignored.</param>
+    /// <param name="pendingClosers">The closing brackets still expected, innermost on top.</param>
+    /// <returns><c>false</c> if the character is a closing bracket that does not match the last opened one.</returns>
+    private static bool TrackBracket(char c, Stack<char> pendingClosers)
+    {
+        switch (c)
+        {
+            case '(':
+                pendingClosers.Push(')');
+                return true;
+
+            case '[':
+                pendingClosers.Push(']');
+                return true;
+
+            case '{':
+                pendingClosers.Push('}');
+                return true;
+
+            case ')':
+            case ']':
+            case '}':
+                return pendingClosers.Count > 0 && pendingClosers.Pop() == c;
+
+            default:
+                return true;
+        }
+    }
+
     private enum ParserState
     {
+        InnerStringChar,
+        InnerStringEscape,
         NextValCharInDelim,
         NextValCharNoDelim,
         Escape,
